Picking up several of the same item in quick succession queues one notice per pickup. Each waits its own half-second turn, so the player sees the same item repeated and the queue drags on. When lines run out, older notices get cut short. Notices for an item that is still waiting to be shown should combine into one notice with the total count. There should be a way to turn this off.

Today every call to ShowGetItem appends a new (item id, count) pair to showList. CheckList then shows at most one entry per half second of real time. When a player collects the same resource several times in a row, or a box hands out several stacks of one item, each pickup becomes its own pending entry. Three pickups of item 5 with count 1 at t=10 produce a line "5 ×1" at about 10, another just after 10.5 and a third just after 11. The queue grows linearly, and when all pooled lines are busy ShowLine hides UsingLineList[0] early to reuse it. Duplicate notices therefore crowd out other notices as well as wasting time.

The cause is that ShowGetItem never looks at what is already waiting. The fix belongs in ShowGetItem. Before appending, it searches showList for an entry with the same Key. If it finds one, it replaces that entry with a pair carrying the summed Value. KeyValuePair is immutable, so a new pair is written back at the same index. Because the merged entry keeps its place, the order of first arrival is preserved and no other item jumps ahead. I considered merging inside CheckList when an entry is taken, but that would mean scanning and removing several entries at show time. It is simpler for the queue never to hold duplicates. Merging into a line that is already on screen would need changes to GetItemline's ResetLine behaviour, which I do not want to rely on. So only entries still in showList are merged. Once an entry has been shown and removed, a later pickup of that item starts a fresh entry.

The merge is controlled by a public bool, MergePendingSameItem, which defaults to true so the Inspector can disable it on the prefab if the old one-line-per-pickup behaviour is wanted. The search is a small helper returning the index or -1. Since showList is short, a linear scan is fine. After a merge I still call CheckList, as the append path does, so timing behaviour is unchanged. The task credit in GetItem is computed from its own num argument after ShowGetItem is called, so AddTaskVal still receives each pickup's count. The class header comment says ShowGetItem simply appends, so it needs amending.

With the new lines, the same three pickups at t=10 go like this. The first call finds showList empty, appends, and CheckList shows "5 ×1" at once, removing it. The second call finds nothing pending, appends (5,1), and CheckList declines because no time has passed. The third call finds (5,1) at index 0 and rewrites it to (5,2). Just after 10.5 a single line "5 ×2" appears. That is two lines instead of three, with the same total. With different ids, such as 5 then 7 then 5 inside the window, the entries become (5,2),(7,1) in that order.

A test should pin down several things. Same-id calls inside the window collapse into one pending entry with the summed count, and the first-arrival order is kept. An id whose entry was already shown is queued anew. With MergePendingSameItem false the queue matches the old behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Queues item-received notices and plays them on pooled lines at most once every half second, and
- * also credits a matching collection task. ShowGetItem appends to showList, and CheckList, called
+ * also credits a matching collection task. ShowGetItem appends to showList (or, when merging is on,
+ * adds the count to a still-pending entry for the same item id), and CheckList, called
  * right away and from Update every frame, shows the head once more than 0.5 s of real time has
  * passed. ShowLine takes a free line from ItemLineRootList and moves it to the end of
  * UsingLineList.
@@ -25,6 +26,12 @@
     private List<KeyValuePair<int,int>> showList = new List<KeyValuePair<int, int>>();
 
     private float lastShowTime;
+
+    /// <summary>
+    /// When true, a notice for an item id that is still waiting in showList is folded into the
+    /// waiting entry instead of queueing another line.
+    /// </summary>
+    public bool MergePendingSameItem = true;
 
     /// <summary>
     /// 静态调用方法
@@ -65,8 +72,33 @@
 
     public void ShowGetItem(int itemId,int num)
     {
+        if (MergePendingSameItem)
+        {
+            int index = FindPending(itemId);
+            if (index >= 0)
+            {
+                showList[index] = new KeyValuePair<int, int>(itemId, showList[index].Value + num);
+                CheckList();
+                return;
+            }
+        }
         showList.Add(new KeyValuePair<int, int>(itemId,num));
         CheckList();
+    }
+
+    /// <summary>
+    /// Index of the pending entry for itemId, or -1 when none is waiting.
+    /// </summary>
+    private int FindPending(int itemId)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].Key == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ShowLine(int itemId, int num)
